When a version check in ValidacaoCompatibilidadeVersoes fails, the caller gets only false; the explanation and the versions compared go to the log and are then lost. A screen or service cannot tell the user whether the communicator is too old, too new, or returned no version at all, without asking it again. After a check runs, callers should be able to read from the validator how it turned out, which versions were compared, and the same text that was logged. An aborted check must not leave an earlier answer behind. Return values, log messages and exceptions stay as they are.

Both checks work out more than they hand back. Each one obtains two version numbers, compares them, builds a sentence in a local variable called erro, logs it, and then returns erro.Length == 0. Once the method returns, the sentence and both numbers are gone, and the caller holds a bare bool.

That matters most for the communicator, because a false there has three quite different causes. The installed application may be older than expected, newer than expected, or may have given no version, which ObtemVersaoComunicadorInstalada turns into 0. The person at the screen needs different advice in each case. I know that Program calls ObtemVersaoComunicadorInstalada in addition to the communicator check, and that the events form tests the same method for a value of zero or less, so the distinction is already of interest outside this class. Each such call asks the API client again.

What I want is for the validator to remember the outcome of its latest checks. I keep one result per check, ResultadoExtrator and ResultadoComunicador, each carrying a situation, the required version, the version found and the message. Bundling the four values in one small immutable object means they are always replaced together, so nobody can read a new message next to old version numbers.

The obvious alternative is to change the checks to return that object instead of a bool. That breaks callers that write the call directly inside an if, so the signatures stay and the detail sits beside them. Exposing only the message string is smaller, but a caller would then have to search Portuguese text to find out which case it is in. Throwing an exception with the details would turn an ordinary false into a failure that existing callers do not expect.

For the situation I use an enum with five values: NaoVerificada, Compativel, Anterior, Posterior and NaoObtida. Anterior and Posterior describe the version found relative to the one required. I nest the enum and the result class inside the validator, because they mean nothing without it and nesting avoids occupying general names in a namespace that is probably shared by many files.

The extractor side has an asymmetric rule that the result must respect. Only a stored version greater than the DLL version is an error; a stored version that is equal or older passes. So the extractor never reports Posterior: a DLL newer than the stored number is simply Compativel, and its situation can be derived from whether erro is empty. I extend the comment above that comparison to say so, since someone reading the enum might otherwise expect the other value.

Take a stored version of 1020300005 and a DLL version of 1020300004. Today the method logs the error and returns false, and that is all the caller learns. With the new lines it still logs and returns false, and ResultadoExtrator holds Anterior, 1020300005 as VersaoEsperada, 1020300004 as VersaoEncontrada and the logged sentence as Mensagem. With the two numbers swapped the method returns true both before and after, and the result is Compativel with an empty message.

The communicator rule is strict equality, so I classify it in a small private method. Equality is tested first, which keeps the situation in step with the returned bool even if the expected constant were 0 and nothing came back. Next, a found version of zero or less becomes NaoObtida, matching the threshold the events form uses. Only then does the remaining comparison choose between Anterior and Posterior. Supposing the expected version is 12, an installed 15 gives false today and gives false plus Posterior afterwards, while a blank version gives false today and false plus NaoObtida with VersaoEncontrada 0 afterwards.

I considered setting the situation inside the branches that build the communicator messages. The case without a version has no branch of its own there, so it would need a nested condition in the middle of message building. A separate classification leaves the existing wording and logging alone, at the price of comparing the same two numbers twice, which I accept. The text for a missing version therefore remains the one logged today; a caller that wants friendlier words can choose them from the situation.

Stale answers are the subtle part. The checks can throw: parsing a version can fail, and so, probably, can the call to the communicator. If a form keeps one validator and runs a check again, an exception must not leave the previous Compativel in place. Each check therefore goes back to the unverified result before it reads any version, and stores a real one only when it gets to the end. The exception itself still propagates as it does now.

The combined method needs one more step. It runs the extractor check first, so if that throws, the communicator check never starts and never clears its own result. I clear the communicator result at the top of ValidaCompatibilidadeVersoesExtratorEComunicador for that reason. The extractor result needs no such treatment, because its own check clears it immediately. The order of the two checks is untouched.

Both properties start out with the unverified result rather than null, so a screen can read Situacao straight after construction. That starting object is a single static instance, which is safe because its properties have no setters. The setters of the two result properties are private, so only the validator decides what they say. The results belong to an instance and are not synchronised; code that shares one validator between threads would see whichever check finished last, and that is worth a thought before anybody does it.

A test should pin the extractor cases of stored greater, equal and smaller, and the communicator cases of equal, older, newer and blank, checking in each that the bool is true exactly when Situacao is Compativel. It should also confirm that Mensagem is empty on success, and that a check which throws after a successful one leaves NaoVerificada behind. The API property has a public setter, which may help in supplying a substitute client, though whether APIComunicador can be substituted easily still has to be checked.

@@ -3,7 +3,8 @@
  * versions the program expects. The DLL version comes from the executing assembly through
  * VersaoDLLeSocialFila and is compared, as a long, with the value stored under VersaoExtrator. The
  * communicator version comes from the API client built in the constructor and is compared with a
- * compiled-in constant. Each check logs its mismatch and returns false, and
+ * compiled-in constant. Each check logs its mismatch and returns false, and keeps its outcome in
+ * ResultadoExtrator or ResultadoComunicador so callers can explain the failure.
  * ValidaCompatibilidadeVersoesExtratorEComunicador runs both.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica;
@@ -13,6 +14,57 @@
 {
     public class ValidacaoCompatibilidadeVersoes
     {
+        /// <summary>
+        /// How the version found by a check relates to the version it requires.
+        /// </summary>
+        public enum SituacaoVersao
+        {
+            /// <summary>The check has not run yet, or it threw before reaching an outcome.</summary>
+            NaoVerificada,
+            /// <summary>The check passed.</summary>
+            Compativel,
+            /// <summary>The version found is older than the required one.</summary>
+            Anterior,
+            /// <summary>The version found is newer than the required one.</summary>
+            Posterior,
+            /// <summary>No version could be obtained.</summary>
+            NaoObtida
+        }
+
+        /// <summary>
+        /// Outcome of one version check. Mensagem is the logged text, or empty when nothing was logged.
+        /// </summary>
+        public class ResultadoVerificacaoVersao
+        {
+            public SituacaoVersao Situacao { get; }
+            public long VersaoEsperada { get; }
+            public long VersaoEncontrada { get; }
+            public string Mensagem { get; }
+
+            public ResultadoVerificacaoVersao(SituacaoVersao situacao, long versaoEsperada, long versaoEncontrada, string mensagem)
+            {
+                Situacao = situacao;
+                VersaoEsperada = versaoEsperada;
+                VersaoEncontrada = versaoEncontrada;
+                Mensagem = mensagem;
+            }
+        }
+
+        private static readonly ResultadoVerificacaoVersao SemVerificacao =
+            new ResultadoVerificacaoVersao(SituacaoVersao.NaoVerificada, 0, 0, "");
+
+        /// <summary>
+        /// Outcome of the latest extractor check. The expected version is the stored one and the
+        /// version found is that of the DLL.
+        /// </summary>
+        public ResultadoVerificacaoVersao ResultadoExtrator { get; private set; } = SemVerificacao;
+
+        /// <summary>
+        /// Outcome of the latest communicator check. The expected version is the compiled-in one
+        /// and the version found is the installed one.
+        /// </summary>
+        public ResultadoVerificacaoVersao ResultadoComunicador { get; private set; } = SemVerificacao;
+
         public APIComunicador API { get; set; }
         static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -60,6 +112,9 @@
 
         public bool VersaoExtratorEstaCompativel()
         {
+            // Cleared first, so an exception below does not leave the previous outcome in place.
+            ResultadoExtrator = SemVerificacao;
+
             long versaoExtratorDLL = ObtemVersaoDllExtrator();
             long versaoExtratorGravadaNoBanco;
 
@@ -69,6 +124,7 @@
 
             // Only a stored version newer than the DLL is an error. An equal or older stored
             // version passes, so an upgraded DLL runs before GravarVersaoDllNoBanco records it.
+            // Both passing cases are kept as Compativel, never as Posterior.
             if (versaoExtratorGravadaNoBanco > versaoExtratorDLL)
             {
                 erro = $"Versão do Extrator salva no banco de dados ({string.Format("{0:000\\.00\\.00\\.000}", versaoExtratorGravadaNoBanco)})," +
@@ -78,6 +134,9 @@
                 logger.Error(erro);
             }
 
+            var situacao = erro.Length == 0 ? SituacaoVersao.Compativel : SituacaoVersao.Anterior;
+            ResultadoExtrator = new ResultadoVerificacaoVersao(situacao, versaoExtratorGravadaNoBanco, versaoExtratorDLL, erro);
+
             return erro.Length == 0;
         }
 
@@ -98,6 +157,9 @@
 
         public bool VersaoComunicadorEstaCompativel()
         {
+            // Cleared first, so an exception below does not leave the previous outcome in place.
+            ResultadoComunicador = SemVerificacao;
+
             long versaoComunicadorExtratorEsperada = APIComunicacaoEletronica.APIComunicadorLocal.ConstantesVersaoComunicador.VersaoDoComunicador;
             long versaoComunicadorExtratorInstalada = ObtemVersaoComunicadorInstalada();
             var erro = "";
@@ -120,11 +182,37 @@
                 logger.Error(erro);
             }
 
+            var situacao = ClassificarVersaoComunicador(versaoComunicadorExtratorEsperada, versaoComunicadorExtratorInstalada);
+            ResultadoComunicador = new ResultadoVerificacaoVersao(situacao, versaoComunicadorExtratorEsperada, versaoComunicadorExtratorInstalada, erro);
+
             return erro.Length == 0;
         }
 
+        /// <summary>
+        /// Equality is tested first, so Compativel always matches a check that returns true.
+        /// </summary>
+        private static SituacaoVersao ClassificarVersaoComunicador(long versaoEsperada, long versaoInstalada)
+        {
+            if (versaoInstalada == versaoEsperada)
+            {
+                return SituacaoVersao.Compativel;
+            }
+
+            // ObtemVersaoComunicadorInstalada returns 0 when the communicator gives no version.
+            if (versaoInstalada <= 0)
+            {
+                return SituacaoVersao.NaoObtida;
+            }
+
+            return versaoInstalada < versaoEsperada ? SituacaoVersao.Anterior : SituacaoVersao.Posterior;
+        }
+
         public bool ValidaCompatibilidadeVersoesExtratorEComunicador()
         {
+            // If the extractor check throws, the communicator check never runs to clear its own
+            // outcome, so it is cleared here.
+            ResultadoComunicador = SemVerificacao;
+
             // Both checks run before the results are combined, so a failing extractor check does
             // not skip the communicator check or its logging.
             bool versaoExtratorOk = VersaoExtratorEstaCompativel();
